There is no way to wipe the communication settings this class keeps. The content hashes and icon URLs persist across app runs, so after a sign-out or account switch the next inbox or activity feed request still sends the previous user's hash. The server may then treat stale content as current, and old placeholder icons keep showing. Today each property has to be reset by hand, one at a time. Callers need a single call that forgets everything, plus a way to drop only the two content hashes so the next fetch starts from scratch.

The class is a thin static facade over `Preferences`. Each of the five properties reads its key with an empty-string default and writes straight through on set. Nothing in it ever removes a key. The only reset pattern in the program is a caller assigning null to a single property. The repositories do that for `AppInboxMessageContentHash` and `ActivityFeedEntryContentHash` separately, and the three icon URLs are never reset at all. Because `Preferences` outlives the process, whatever was stored for one session carries into the next one.

That matters most for the hashes. The view models build list requests with `ContentHash = CommPreferencesWrapper.AppInboxMessageContentHash` and the activity-feed equivalent, and the services overwrite the value with `result.ContentHash` after each fetch. Suppose the inbox hash is "abc" when one user signs out. Nothing clears it, so the next user's first request carries "abc". If the server uses that hash to decide whether anything changed, the new user can get an empty or stale list. The placeholder URLs and `MobileAppIcon` have the same problem in a milder form: the previous tenant's images stay until the next configuration response replaces them.

I want clearing to live in this class, because only this class knows the keys. Callers could keep setting properties to null one by one, but every caller would then have to know the full list of settings. Adding a sixth setting later would quietly leave it behind. So I group the private key constants into two read-only arrays: one for the two content-hash keys, and one for the three icon keys (channel placeholder, participant placeholder, mobile app icon). On top of these sit three public static methods. One clears the hashes, one clears the icons, and one clears both. A small private helper loops over a group and calls `Preferences.Remove` for each key. I use `Remove` rather than `Set(key, string.Empty)` because it puts the store back to its never-written state. The comment on the defaults already says getters cannot tell that state apart from an empty value, so callers see the same thing either way.

I prefer named groups over a single "remove everything" call such as `Preferences.Clear()`. That call would wipe keys that other parts of the app may keep in the same default container. The key names and stored values stay exactly as they are, so data saved by earlier builds is still read and still cleared correctly. Two comments need updating. The header comment now mentions the clearing methods. The note on the key constants warns that a new key must also join one of the groups, otherwise clearing will miss it.

For an example, store "abc" as the inbox hash and "xyz" as the feed hash, then clear the hashes. Afterwards both getters return string.Empty, and the next list request goes out with an empty hash, so the server should send the full list. The icon URLs are untouched. After a full clear, `MobileAppIcon` also reads as string.Empty. One caller passes that value straight into `new Uri(...)`, which throws on an empty string. That caller already faces the same value on a fresh install before the mobile-app lookup has run, so clearing creates no new state, but it does make that state reachable again mid-session. That probably deserves a guard at the call site, and I leave it for separate work.

Existing behaviour stays as it is. The five properties keep their names, keys, defaults and setters, so every current read and write compiles and returns what it returns today. The repositories' null assignments still work. Calling a clear method when nothing is stored is harmless, since removing an absent key does nothing.

A test should write distinct values to all five properties and check three things. Clearing the hashes empties only the two hash getters. Clearing the icons empties only the three icon getters. Clearing everything leaves all five returning string.Empty. It should also check that a value written after a clear is read back normally.

@@ -2,7 +2,8 @@
  * Exposes five string settings as static properties backed by Xamarin.Essentials Preferences, the
  * platform's persistent key-value store. Each getter reads its key and falls back to an empty
  * string when nothing has been stored. Each setter writes straight through, so values outlive the
- * app process and the class itself holds no state.
+ * app process and the class itself holds no state. The clear methods remove stored keys in groups
+ * (content hashes, icon URLs, or both), for example on sign-out or when a full refresh is needed.
  */
 using Xamarin.Essentials;
 
@@ -12,13 +13,25 @@
     {
         /// <summary>
         /// Keys are matched by exact string, so renaming one leaves any value already saved under
-        /// the old key unreachable.
+        /// the old key unreachable. Every key must also be listed in one of the key groups below,
+        /// or the clear methods will leave it behind.
         /// </summary>
         private const string ChannelPlaceholderIconThumbnailUrlKey = "channel_Placeholder_Icon_ThumbnailUrl_Key";
         private const string ParticipantPlaceholderIconThumbnailUrlKey = "participantPlaceholderIconThumbnailUrl_Key";
         private const string AppInboxMessageContentHashKey = "App_Inbox_Message_Content_Hash_Key";
         private const string ActivityFeedEntryContentHashKey = "Activity_Feed_Entry_Content_Hash_Key";
         private const string MobileAppIconKey = "Mobile_App_Icon_Key";
+        private static readonly string[] ContentHashKeys =
+        {
+            AppInboxMessageContentHashKey,
+            ActivityFeedEntryContentHashKey
+        };
+        private static readonly string[] IconKeys =
+        {
+            ChannelPlaceholderIconThumbnailUrlKey,
+            ParticipantPlaceholderIconThumbnailUrlKey,
+            MobileAppIconKey
+        };
         /// <summary>
         /// Because every default is empty, a getter returns the same result for a setting never
         /// written as for one stored as empty.
@@ -59,5 +72,38 @@
 
             set => Preferences.Set(MobileAppIconKey, value);
         }
+
+        /// <summary>
+        /// Forgets both content hashes so the next inbox and activity feed requests fetch everything anew.
+        /// </summary>
+        public static void ClearContentHashes()
+        {
+            RemoveKeys(ContentHashKeys);
+        }
+
+        /// <summary>
+        /// Forgets the placeholder icon URLs and the mobile app icon.
+        /// </summary>
+        public static void ClearIcons()
+        {
+            RemoveKeys(IconKeys);
+        }
+
+        /// <summary>
+        /// Forgets every setting kept by this class; afterwards each getter returns its empty default.
+        /// </summary>
+        public static void ClearAll()
+        {
+            RemoveKeys(ContentHashKeys);
+            RemoveKeys(IconKeys);
+        }
+
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Preferences.Remove(key);
+            }
+        }
     }
 }
